Clearing a SuperPit map entity leaves behind what the entity took while it was alive. The pooled pit visual is never given back to the resource pool, the mesh items it registered with the entity fade stay registered, and a position freeze set with SetLateUpdateFlag survives the clear. A reused entity can therefore keep a stale visual with no fade registration, or ignore every position update. Clearing the entity should release the pooled visual and every fade item the entity added, and should drop the freeze, so a cleared entity starts clean.

The entity builds its visual in UpdateSpPitObj. The first call takes an object from ResourcePoolManager, parents it under mEntityGo, finds a FadeInMeshItem among its children and registers it with fadeInEntity. A later call with a different path reverses that work: it removes the item from the fade, returns the object to the pool and takes the new one. AddFadeInMeshItem registers further items that come from outside. SetLateUpdateFlag stores a bool that makes setPosition, and through it UpdatePos, return early.

Clear only calls base.Clear(). Nothing returns spPitObj to the pool, nothing removes fadeInItem or the items from AddFadeInMeshItem from fadeInEntity, and lateUpdatePos keeps its value. The swap branch of UpdateSpPitObj shows that the class knows the object must be unregistered and returned. It does that on a swap and never at the end of the entity's life.

Here is what that costs. If the entity object is reused after a clear, spPitObj still points at the old visual. Suppose the next UpdateSpPitObj call passes the same path. poolName equals path, so nothing happens. If base.Clear probably resets the fade entity, that mesh is never registered again and is not faded. If the entity is simply dropped instead, the pooled object never goes back to the pool, and it is probably destroyed together with mEntityGo while the pool still counts it as handed out. The frozen flag is worse. Take a SuperPit that was cleared while lateUpdatePos was true. On reuse, setPosition(pos) returns at once, CellInfo.SetPos is never called and cachedTransform.localPosition keeps its old value. The pit then stays where it was until someone happens to call SetLateUpdateFlag(false).

I want Clear to undo the work the entity did, in the reverse order. First it releases the pit visual. Then it removes the extra fade items. Then it resets the flag. Only after that does it call base.Clear(). The release must happen before the base class runs, because the base class is probably what tears down or resets mEntityGo and fadeInEntity, and the removal needs both still intact.

The swap branch and Clear need the same release sequence. I want one private helper for it rather than a second copy of those lines: remove fadeInItem from the fade, return the object to the pool, then null out both spPitObj and fadeInItem. Nulling the fields matters. After a clear, the next UpdateSpPitObj call must take the first branch and build a fresh visual. It must not compare against a pool name on an object it no longer owns. The take-and-attach sequence also appears twice today, statement for statement, so I move it into a second helper. UpdateSpPitObj then reads as "attach if empty, otherwise release and attach when the path changes". The existing comments move with the code, and the comment about keeping the item now says it is removed on a later swap or on Clear.

The release helper has to cope with being called when there is nothing to release. Clear can run on an entity that never received a visual, and it can run twice. The helper therefore checks spPitObj against null first. With Unity's null check, that also covers an object that was destroyed underneath us, so we never return a dead object to the pool. When there is nothing to release, it only clears fadeInItem. Behind that check, RemoveItem is called exactly as the swap branch calls it today. I am not adding a separate null test on fadeInItem, because that would change what the swap does for prefabs without a FadeInMeshItem, and the task does not ask for that.

The items registered through AddFadeInMeshItem are the second part. Today the entity forgets them the moment they are added, so it cannot remove them later. I keep them in a list that is filled only after the existing null checks pass and the item has really been given to AddItem. Clear walks that list, calls RemoveItem for each entry and then empties the list. If the same object is added twice, it is also in the list twice, so the removals mirror the additions. That keeps the list consistent with whatever counting the fade entity does. The list needs System.Collections.Generic, so that using directive is part of the work. I type the list as FadeInMeshItem, which is what AddFadeInMeshItem already works with.

Could fadeInEntity be null inside Clear? When spPitObj is non-null, the attach path has already called AddItem on it. When the list is non-empty, AddFadeInMeshItem has already called AddItem on it. So the new code touches fadeInEntity only where the old code already did. An entity that never got a visual or an extra item does not touch it in Clear at all.

Resetting lateUpdatePos to false in Clear matches the field's initial value. A cleared entity is then in the same state as a new one. Callers that want the freeze again after reuse call SetLateUpdateFlag(true) as they do now. The header comment at the top of the class describes the flag and the fade handling, so it gains a sentence saying that Clear returns the pooled object, unregisters the fade items and drops the freeze.

Some things stay as they are. The public surface is unchanged: SpPitObjRoot, UpdateSpPitObj, SetLateUpdateFlag, UpdatePos and AddFadeInMeshItem keep their signatures, and the code that adds the component through AddComponent keeps working. The order within the swap stays the same: remove from the fade, return, take the new object, register it. setPosition and createLuaObj are not touched.

A test should pin down four cases. First, call UpdateSpPitObj, then Clear. The object must come back through ReturnObjectToPool, SpPitObjRoot must return null, and the item must have been removed from fadeInEntity before base.Clear ran. Second, call UpdateSpPitObj with the same path after a clear. A new object must be taken from the pool and registered again, where today nothing happens. Third, call SetLateUpdateFlag(true), then Clear, then setPosition with a new position. CellInfo.SetPos must be called and the transform must move. Fourth, call AddFadeInMeshItem on an object with the component, then Clear. The matching RemoveItem call must happen, and Clear on a fresh entity must do nothing beyond base.Clear.

@@ -3,8 +3,11 @@
  * Position updates go through the cell info and can be frozen with SetLateUpdateFlag; while the
  * flag is set, setPosition and UpdatePos both do nothing. The pooled object's FadeInMeshItem is
  * registered with the entity fade and unregistered before the object is swapped out.
+ * Clear returns the pooled object, unregisters every fade item the entity added and drops the
+ * position freeze, so a cleared entity starts in the same state as a new one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Syvelio;
 using LuaInterface;
 using Syvelio.World.EntityEffect;
@@ -15,6 +18,8 @@
     private bool lateUpdatePos = false;
     private Transform spPitObj;
     private FadeInItem fadeInItem;
+    // Items registered through AddFadeInMeshItem, kept so Clear can remove them again.
+    private List<FadeInMeshItem> extraFadeInItems = new List<FadeInMeshItem>();
 
     public override void init()
     {
@@ -71,30 +76,44 @@
     {
         if(spPitObj == null)
         {
-            spPitObj = ResourcePoolManager.Instance.GetObjectFromPool(path).transform; 
-            spPitObj.localPosition = Vector3.zero;
-            spPitObj.SetParent(mEntityGo.transform, false);
-            fadeInItem = spPitObj.GetComponentInChildren<FadeInMeshItem>();
-            // fadeInEntity must already exist. The item found among the children is kept so it can
-            // be removed on a later swap.
-            fadeInEntity.AddItem(fadeInItem);
+            AttachSpPitObj(path);
         }
         else
         {
             PoolObject poolObject = spPitObj.GetComponent<PoolObject>();
             if( poolObject.poolName!= path)
             {
-                // Removed before the object returns to the pool, so the fade no longer drives a
-                // mesh that the pool may hand out elsewhere.
-                fadeInEntity.RemoveItem(fadeInItem);
-                ResourcePoolManager.Instance.ReturnObjectToPool(spPitObj.gameObject);
-                spPitObj = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
-                spPitObj.localPosition = Vector3.zero;
-                spPitObj.SetParent(mEntityGo.transform, false);
-                fadeInItem = spPitObj.GetComponentInChildren<FadeInMeshItem>();
-                fadeInEntity.AddItem(fadeInItem);
+                ReleaseSpPitObj();
+                AttachSpPitObj(path);
             }
         }
+    }
+
+    private void AttachSpPitObj(string path)
+    {
+        spPitObj = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
+        spPitObj.localPosition = Vector3.zero;
+        spPitObj.SetParent(mEntityGo.transform, false);
+        fadeInItem = spPitObj.GetComponentInChildren<FadeInMeshItem>();
+        // fadeInEntity must already exist. The item found among the children is kept so it can
+        // be removed on a later swap or on Clear.
+        fadeInEntity.AddItem(fadeInItem);
+    }
+
+    private void ReleaseSpPitObj()
+    {
+        if(spPitObj == null)
+        {
+            fadeInItem = null;
+            return;
+        }
+
+        // Removed before the object returns to the pool, so the fade no longer drives a
+        // mesh that the pool may hand out elsewhere.
+        fadeInEntity.RemoveItem(fadeInItem);
+        ResourcePoolManager.Instance.ReturnObjectToPool(spPitObj.gameObject);
+        spPitObj = null;
+        fadeInItem = null;
     }
 
     public void SetLateUpdateFlag(bool flag)
@@ -109,6 +128,16 @@
 
     public override void Clear()
     {
+        // Give back what this entity took before the base class tears it down, so a reused
+        // entity has no stale visual, fade registration or frozen position.
+        ReleaseSpPitObj();
+        for(int i = 0; i < extraFadeInItems.Count; i++)
+        {
+            fadeInEntity.RemoveItem(extraFadeInItems[i]);
+        }
+        extraFadeInItems.Clear();
+        lateUpdatePos = false;
+
         base.Clear();
     }
 
@@ -127,5 +156,6 @@
         }
 
         fadeInEntity.AddItem(item);
+        extraFadeInItems.Add(item);
     }
 }
